In the salon menu, any pointer press on a row picks that entry the moment the button goes down. A right-click or middle-click therefore runs the entry, including the red "quit game" one. Once a press has started, the user cannot back out by sliding off the row. The press also keeps travelling up to the menu's parents.

Rows should react only to the primary button or a touch. A press should focus the row and nothing more. The entry should run only when the release happens over that same row. Keyboard and controller behaviour must not change.

Today each row built in Ouvrir has a single PointerPressed handler. It sets _focus to the row's index and calls Choisir straight away. Choisir hides the menu and raises ElementChoisi. Nothing checks which button caused the press, so right and middle clicks act like a primary click. Nothing waits for the release either. The event is also never marked handled, so it keeps bubbling after the menu has already hidden itself.

For example, the menu is open with focus on entry 0 and the user right-clicks row 2. Today _focus becomes 2, Choisir runs and elements[2] is picked. In the presenter's list that entry can be the danger entry that quits the running game. Another case: the user presses row 1 with the primary button, changes their mind and drags to row 3 before letting go. Entry 1 was already chosen on the way down.

I want the usual press-and-release pattern. The press handler first reads e.GetCurrentPoint(ligne).Properties.IsLeftButtonPressed and returns when it is false. Touch and pen contacts report themselves as a left press, so they still work. A primary press captures the pointer on the row itself and records the row in a new _appui field. It moves _focus there, calls MAJFocus for immediate visual feedback and marks the event handled. The release handler acts only when _appui matches its own index and InitialPressMouseButton is Left. It then clears _appui, marks the event handled and calls Choisir only if e.GetPosition(ligne) falls inside new Rect(ligne.Bounds.Size).

Choisir stays the single path shared with Valider. Its range check still covers a stale focus. Hiding before raising ElementChoisi still lets handlers reopen the menu.

Capturing on the row matters because of MAJFocus. MAJFocus clears and rebuilds each row's StackPanel children. Avalonia's implicit capture lands on the hit child, usually the TextBlock or the icon, and that child is thrown away by the rebuild on press. Capturing the Border itself means the release always comes back to the row's own handler, even when the pointer ends up outside it. That is exactly the case where the bounds test must say no.

I call Capture before setting _appui so that any capture change during the press cannot clear the value I am about to store. A PointerCaptureLost handler resets _appui when the capture is taken away some other way. Ouvrir also resets _appui to -1 next to _focus = 0, so a press left over from a previous opening cannot match a row of the new list.

I considered keeping the press-to-pick behaviour and only filtering the button. That fixes the right-click case but still gives no way to cancel a press. It would also leave the release landing on whatever sits under the menu once it has hidden. Picking on PointerReleased only with a move-off check is the standard behaviour for buttons and suits a list of actions where one of them is destructive.

With the new lines, the right-click on row 2 does nothing: IsLeftButtonPressed is false, _focus stays 0 and the menu stays open. The press on row 1 dragged to row 3 moves _focus to 1 and restyles the rows. On release, the position relative to row 1 lies outside its bounds, so nothing is picked and the menu stays open with row 1 highlighted. A plain left click on row 1 focuses it on press and picks entry 1 on release.

Commande is untouched. Haut, Bas, Valider, Retour and Guide behave as before, and Fermer still raises Ferme once. The `var index = i` copy is still needed because three handlers now close over it. The old comment claiming a press picks the row, and the header's sentence that pointer presses pick an entry, both become false and need rewording.

A test should pin down four things. A right-button press changes neither _focus nor Ouvert. A primary press followed by a release inside the same row raises ElementChoisi once with that entry. A release outside the row raises nothing but leaves focus on the pressed row. Reopening with Ouvrir after an interrupted press does not let a later release pick anything.

@@ -1,7 +1,8 @@
 /*
  * Draws the salon's main menu as a panel that slides in from the left over a darkening gradient.
  * Ouvrir replaces the entries, puts the focus on the first one, builds one empty row per entry and
- * animates the panel in. Commande and pointer presses move the focus or pick an entry. _elements
+ * animates the panel in. Commande moves the focus or picks an entry. A primary press focuses a row,
+ * and releasing it over that same row picks the entry. _elements
  * and _focus are shared state: rows in _liste line up by index with _elements, and MAJFocus
  * restyles and refills every row from them. Picking an entry hides the menu and raises
  * ElementChoisi. Closing it with Fermer raises Ferme instead.
@@ -45,6 +46,10 @@
     /// Index of the highlighted entry, valid for both _elements and _liste.Children after Ouvrir.
     /// </summary>
     private int _focus;
+    /// <summary>
+    /// Index of the row holding a primary press that has not been released yet, or -1.
+    /// </summary>
+    private int _appui = -1;
 
     public MenuGuide(FormeSalon forme)
     {
@@ -135,6 +140,7 @@
     {
         _elements = elements;
         _focus = 0;
+        _appui = -1;
         _sousTitre.Text = sousTitre;
         // An empty subtitle is hidden so it leaves no blank line.
         _sousTitre.IsVisible = sousTitre.Length > 0;
@@ -151,8 +157,26 @@
             // A C# for loop shares one variable across iterations, so without this copy every
             // handler would see elements.Count.
             var index = i;
-            // A press focuses that row and picks it, following the same path as Valider.
-            ligne.PointerPressed += (_, _) => { _focus = index; Choisir(); };
+            // A primary press focuses that row and holds the pointer on it. The release picks it
+            // through Choisir, like Valider, only if it lands on the same row. Other buttons, and a
+            // release slid off the row, pick nothing.
+            ligne.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(ligne).Properties.IsLeftButtonPressed) return;
+                e.Pointer.Capture(ligne);
+                _appui = index;
+                _focus = index;
+                MAJFocus();
+                e.Handled = true;
+            };
+            ligne.PointerReleased += (_, e) =>
+            {
+                if (_appui != index || e.InitialPressMouseButton != MouseButton.Left) return;
+                _appui = -1;
+                e.Handled = true;
+                if (new Rect(ligne.Bounds.Size).Contains(e.GetPosition(ligne))) Choisir();
+            };
+            ligne.PointerCaptureLost += (_, _) => { if (_appui == index) _appui = -1; };
             _liste.Children.Add(ligne);
         }
         // With the transitions removed, the start state (offset −32 × scale, opacity 0) applies at
